When MediaFrameTranscodingFilter transcodes, the outgoing media-type frame is only written just before the first encoded video frame. All audio that arrives before that point is thrown away, even when it is later than the start time and the input has announced an audio track. Exported clips can therefore begin with a stretch of silence. Keep that audio and deliver it after the media-type frame, in timestamp order around the first video frame. Memory use must stay bounded if video never arrives, and passthrough behaviour must not change.

The filter writes its own media-type frame when it transcodes, and it does so late. The comment at the top of the file says that the frame goes out just before the first encoded frame, because for H.264 it is built from that frame's parameter sets. Until then isMediaTypeSent is false, and the audio case in Write answers every frame that passes the startTime check with the warning "Audio frame arrived before header and was dropped." So the loss is not a rare fault. It follows from the order in which the filter has to produce its output.

How much audio is lost depends on how long the first encoded frame takes. A decoder probably needs several input frames before it yields a picture, and decoded pictures before the start time are probably not written either. All audio that arrives in that window is discarded although its own StartTime is acceptable. The result is a recording that opens with picture and no sound, and the only trace is a row of warnings in the log.

For H.264 the header cannot be moved earlier, because its content depends on the first encoded frame. The remaining choice is to let the audio wait. I add a queue, heldAudio, which keeps audio frames in order of arrival until the header has gone out, and then I write them. The one flag that already records whether a header was sent, isMediaTypeSent, stays the deciding condition, so no second state has to be kept in step with it.

Not all early audio should wait. The filter takes audioType from the input media-type frame, and it is null when no audio track is found. If it is null, the outgoing header does not announce audio, so there is nothing for the frames to wait for. They are dropped with the same warning text as today. The same test covers passthrough: audioType is only assigned in InitializeVideoProcessing, which belongs to the transcoding path, so passthrough audio that precedes its header is still dropped, and audio after the header is still written at once.

The order on Output needs some thought. Writing all held audio before the first video frame would be simplest, but some of that audio may be later than the frame, since the input runs ahead of the decoder. Writing all of it after the frame would put earlier sound behind the picture. I therefore split the queue at decodedTime. Audio with a StartTime earlier than decodedTime goes between the header and the frame, and the rest follows directly after the frame. Audio with exactly the same time as the frame comes after it, because the comparison is strict.

Take a start time of T0 plus 80 ms, and an input whose media-type frame announces audio. Audio arrives at 60, 100, 120 and 140 ms after T0, and then the decoder yields its first picture with a decoded time of 120 ms. With the present lines, the 60 ms frame is skipped silently and the other three are dropped with a warning. Output receives the header and the 120 ms video frame. With the new lines, the 60 ms frame is still skipped, and Output receives the header, the 100 ms audio, the 120 ms video, the 120 ms audio and the 140 ms audio.

A second example is an input without an audio track that nevertheless delivers an audio frame at 100 ms before any video is encoded. Today that frame is dropped with the warning, and it still is, because audioType is null. The same happens to an audio frame that arrives before any media-type frame at all. Neither case fills the queue.

The queue must not grow without limit. If the video never decodes, or if setup fails after audioType has been assigned, the header may never be written while audio keeps coming. I cap the queue at 500 frames and drop the oldest one when a new one arrives at the limit. The oldest is the right one to lose, because the newest audio lies closest to the first video frame still to come. I prefer a count to a time span, since a count holds even when timestamps jump backwards. Each dropped frame gives a warning, which is no noisier than today's one warning per dropped frame.

Sometimes no media type can be built from an encoded frame, and then the flag probably stays false until a later frame succeeds. WriteHeldAudio must not release anything in that situation, because the audio would then precede its header. It returns early while isMediaTypeSent is false, so the audio keeps waiting. The call can therefore stand unconditionally around every video write, and once the queue is empty it does nothing.

A second input media-type frame can arrive before any header has been sent. It replaces audioType, and the header will then describe the new audio track. Frames held under the earlier description might be encoded differently, and the header could not describe both. I discard them right where audioType is assigned, so the queue only ever contains audio that belongs to the current audioType. Comparing the old and new types would save audio when a source merely repeats its media-type frame, but I do not know that AxisMediaType compares by content, so I leave that out.

Stop needs a decision as well. If no encoded frame has appeared by then, there is no header to put in front of the audio, and writing the audio alone would break the rule that the header comes first. Stop therefore discards whatever is still held. The discard logs how many frames were lost, so a clip without sound can still be explained from the log.

Errors from Output deserve care too. The writes of held audio happen inside the try block of TranscodeAndWriteFrame, which catches MediaException. A frame is dequeued before it is written, so a failing write does not send the same audio twice. What remains in the queue is released around the next encoded frame. New audio arriving in between goes straight out and can overtake it, which I accept for a case where Output is already failing.

One assumption has to be checked. The queue keeps the MediaFrame reference after Write has returned, so the frame's bytes must not be reused by whoever produced it. They are probably owned by the frame, but if a source recycles its buffers, the held frames would need a copy. The queue is also not synchronised. That is only safe if Write and Stop are not called at the same time, and the coders that Stop disposes probably depend on this already.

The tests should pin down the order and the limits. The existing tests construct the filter with T0.AddMilliseconds(80) and collect the output in a sink, so audio frames can be written between the media-type frame and the video. One case should check the sequence of header, earlier audio, video and later audio, including audio with exactly the video's time. Others should cover an input without an audio track, more than 500 waiting frames, a second media-type frame before the header, Stop without any encoded video, and unchanged passthrough.

@@ -3,9 +3,11 @@
  * video. With a configuration, a media-type frame builds a decoder, a processor applying the
  * redaction settings, and an H.264 or MJPEG encoder. Each later video frame then goes decoder,
  * processor, encoder, Output. The new stream's media-type frame is written only just before the
- * first encoded frame, since for H.264 it is built from that frame's parameter sets. Audio is
- * dropped until a media-type frame has gone out. Media errors during setup or transcoding are
- * logged and the frame is dropped.
+ * first encoded frame, since for H.264 it is built from that frame's parameter sets. Audio that
+ * arrives before it is held, provided that the input has announced an audio track, and is then
+ * written around the first encoded frame by timestamp. Any other audio that arrives before a
+ * media-type frame has gone out is dropped. Media errors during setup or transcoding are logged
+ * and the frame is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,20 @@
     private AxisMediaType audioType;
     private VideoInformation videoInfo;
     /// <summary>
-    /// Set once a media-type frame has gone to Output. It gates audio and the one-time header
-    /// written before the first transcoded frame.
+    /// Set once a media-type frame has gone to Output. Until then audio is held or dropped, and the
+    /// one-time header still has to be written before a transcoded frame.
     /// </summary>
     private bool isMediaTypeSent = false;
+    /// <summary>
+    /// Largest number of frames in heldAudio. It bounds the memory used when audio keeps arriving
+    /// but no video frame is ever encoded.
+    /// </summary>
+    private const int MaxHeldAudioFrames = 500;
+    /// <summary>
+    /// Audio frames, in order of arrival, that wait for the header. They all belong to the current
+    /// audioType.
+    /// </summary>
+    private readonly Queue<MediaFrame> heldAudio = new Queue<MediaFrame>();
 
     public MediaFrameTranscodingFilter(IAxisMediaTypeService axisMediaTypeService, IObuService obuService, DateTime startTime, TranscodingConfiguration transcodingConfiguration)
     {
@@ -100,6 +112,9 @@
     {
         this.log.Debug("Stop");
         this.output.Stop();
+
+        // Audio that is still held has no header to follow, so it cannot be written any more.
+        this.DiscardHeldAudio();
 
         // Releases the decoder, processor and encoder that InitializeVideoProcessing created.
         this.DisposeCoders();
@@ -149,15 +164,10 @@
                 }
             case MajorFormat.Audio:
                 // Audio earlier than startTime is skipped silently. With transcoding, later audio
-                // is still dropped until the first encoded video frame has sent the header.
+                // may have to wait until the first encoded video frame has sent the header.
                 if(mediaItem.StartTime >= this.startTime)
                 {
-                    if(!this.isMediaTypeSent)
-                    {
-                        this.log.Warn("Audio frame arrived before header and was dropped.");
-                        break;
-                    }
-                    this.output.Write(mediaItem);
+                    this.WriteOrHoldAudio(mediaItem);
                 }
                 break;
             // Formats other than media type, video and audio pass straight through.
@@ -184,6 +194,10 @@
             IReadOnlyList<AxisMediaType> mediaTypes = this.axisMediaTypeService.GetMediaTypes(data);
             AxisMediaType videoType = this.axisMediaTypeService.TryGetVideoType(mediaTypes);
             this.audioType = this.axisMediaTypeService.TryGetAudioType(mediaTypes);
+
+            // Audio held so far belongs to the previous audioType, which the header will no longer
+            // announce.
+            this.DiscardHeldAudio();
 
             // This throw happens before DisposeCoders, so the coders from an earlier media-type
             // frame remain.
@@ -228,6 +242,74 @@
         this.frameEncoder?.Dispose();
     }
 
+    /// <summary>
+    /// Writes an audio frame if the header has gone out. Before that, the frame is held when the
+    /// input has announced an audio track, and dropped otherwise.
+    /// </summary>
+    /// <param name="audioFrame">An audio frame that is not earlier than startTime.</param>
+    private void WriteOrHoldAudio(MediaFrame audioFrame)
+    {
+        if (this.isMediaTypeSent)
+        {
+            this.output.Write(audioFrame);
+            return;
+        }
+
+        // audioType is only set when transcoding. Without it the header will not announce any
+        // audio, so there is nothing to wait for.
+        if (this.audioType == null)
+        {
+            this.log.Warn("Audio frame arrived before header and was dropped.");
+            return;
+        }
+
+        if (this.heldAudio.Count >= MaxHeldAudioFrames)
+        {
+            // The newest audio is closest to the first video frame still to come, so the oldest
+            // frame is given up.
+            this.heldAudio.Dequeue();
+            this.log.Warn("Too many audio frames arrived before header and the oldest was dropped.");
+        }
+
+        this.heldAudio.Enqueue(audioFrame);
+    }
+
+    /// <summary>
+    /// Writes held audio frames, in order of arrival, up to the first one that is not earlier than
+    /// the given time. Does nothing while the header has not been sent.
+    /// </summary>
+    /// <param name="endTime">Frames with this StartTime or a later one stay held.</param>
+    private void WriteHeldAudio(DateTime endTime)
+    {
+        // The header may not have been built from the current video frame. The audio then waits for
+        // a later one.
+        if (!this.isMediaTypeSent)
+        {
+            return;
+        }
+
+        while (this.heldAudio.Count > 0 && this.heldAudio.Peek().StartTime < endTime)
+        {
+            // Removed from the queue first, so a failing Write cannot send the same frame twice.
+            MediaFrame audioFrame = this.heldAudio.Dequeue();
+            this.output.Write(audioFrame);
+        }
+    }
+
+    /// <summary>
+    /// Drops all held audio frames and logs how many were lost.
+    /// </summary>
+    private void DiscardHeldAudio()
+    {
+        if (this.heldAudio.Count == 0)
+        {
+            return;
+        }
+
+        this.log.Warn($"Dropping {this.heldAudio.Count} held audio frame(s) that were never written.");
+        this.heldAudio.Clear();
+    }
+
     private void TranscodeAndWriteFrame(MediaFrame mediaFrame)
     {
         Parameter.Requires(mediaFrame.MajorFormat == MajorFormat.Video);
@@ -258,7 +340,11 @@
             // Called before the frame is written, so the header precedes it on Output.
             this.WriteMediaTypeFrameIfNotWritten(outFrame);
 
+            // Audio that waited for the header is placed around this frame by timestamp: earlier
+            // audio goes before it, the rest directly after it.
+            this.WriteHeldAudio(decodedTime);
             this.output.Write(outFrame);
+            this.WriteHeldAudio(DateTime.MaxValue);
         }
         catch (MediaException ex)
         {
